When one card of a Telvodex2 package needs its configuration, confirming the activation also writes every other active card, including cards already found to hold that configuration, which the user was never asked about. On an error those cards are rolled back too. Cards that are already up to date should be left alone: not written, not offered for rollback or rolled back, and reported as AlreadyConfigured even when the user declines. They should count as success, so a cycle with nothing to do succeeds. Cards whose check failed or gave no answer keep today's treatment.

The activation cycle begins by letting every core prepare its card, and each core then answers through CardAlreadyConfigured, a nullable boolean. The confirmation list contains only cores whose answer is present and false, so the user is asked about exactly the cards known to differ. That part is sound.

The trouble comes right after the user accepts. The code runs ConfigureCard over the whole of m_cardConfiguratorCores, and the comment above that call says so plainly: every core is configured, including those that did not need confirmation. One card that differs is enough for all its neighbours to be written, although the preparation step has just found that some of them need nothing. The question put to the user and the work done afterwards do not match.

The same lack of distinction continues into the later steps. If the user declines, every core is flagged cancelled, so a card that was fine all along is reported as a cancelled activation. If a write fails, CanBeRollback answers true for AlreadyConfigured next to Configured and Activated, so a card that needed no change qualifies for rollback. And the success check accepts only Configured and ActivationCancelled, which means a core that ends in AlreadyConfigured makes the whole cycle count as failed.

Take three active cards, where A answers false, B answers true and C answers false. Today the confirmation lists A and C, and on acceptance ConfigureCard runs for A, B and C. Suppose A and B end as Configured and C ends as ConfigurationFailed with an InvalidOperationException. The method returns false, and all three results pass CanBeRollback, so a confirmed rollback calls RollbackCard on B as well. With the new lines ConfigureCard runs for A and C only. B is reported as AlreadyConfigured, the method still returns false because of C, and a rollback touches A and C.

The second case is two cards that both answer true. No confirmation is needed, so today neither ConfigureCard nor FlagActivationCancelled is called, and each result carries whatever state preparation left in the core. If that state is AlreadyConfigured, the check yields false although there was nothing to do. With the new lines both results say AlreadyConfigured and the method returns true. This case also tells me that a core can safely end a cycle with neither call made on it, because that path exists already. Leaving B alone in the first example relies on nothing more.

I want the decision about which cores are up to date taken once, directly after preparation, and kept for the rest of the cycle. Asking CardAlreadyConfigured again later would be shorter, but a core may well change its answer after a successful write, and then A would look as if it had never been touched and would drop out of the rollback. So the cycle gets a set, m_upToDateCores, filled before the confirmation is raised and cleared in InitializeConfigurationActivationCycle together with the rest of the cycle state.

Another way would be to have ConfigureCard return early when its card is already configured. That would hide the rule inside each core and still leave reporting, cancellation and the success check to be settled here. The batch decision is made in this class, so this class should choose which cores take part. ConfigureCard may already contain some shortcut of that sort; that still has to be checked, but the new selection is correct either way.

A core counts as up to date only if its answer is true and its state is not ConfigurationFailed. The second half matters because the reported state for such a core becomes AlreadyConfigured regardless of what the core holds. If preparation read the card and then failed on something later, a bare check of the answer would turn that failure into a success. With the extra condition the core stays among those to configure and its own state is reported.

Cores with no answer at all are the awkward group. They are not listed in the confirmation, yet today they are written with the batch when some other card is confirmed, and flagged cancelled when the user declines. I keep both. Excluding them would turn a declined activation into an error whenever one card could not be checked, and adding them to the question would prompt the user in cycles that raise no prompt today. Neither belongs to the problem of rewriting cards that are known to be fine.

On a refusal only the cores that would have been written are flagged. In the example, A and C become ActivationCancelled while B is AlreadyConfigured. The return value is true as it is now, provided the success rule accepts AlreadyConfigured. That rule is written out twice, at the end of sending and at the end of error handling, so I move it into one method that both places use. Otherwise the two could drift apart, and error handling could call a cycle failed that sending accepts.

Building the results is duplicated in the same way, once for the set results and once for the rollback results, with four identical assignments. Both need the same override for untouched cores, so a single CreateResult serves both. The order remains core order, one result per core, and AdditionalInfo and Exception still come from the core itself. The rollback list goes on covering every core, so a handler of RollbackFailed still receives the complete picture, with B shown as AlreadyConfigured.

For the rollback I change CanBeRollback itself instead of filtering only where RollbackCard is called. The results form uses the same helper to decide which card rows start out selected, and the GUI uses it to see whether anything in the error data can be rolled back at all. A filter only at the call would leave the form offering B while nothing happens to it. With AlreadyConfigured answering false, the dialog and the action agree. If a core ends in AlreadyConfigured by its own decision during ConfigureCard, it is excluded as well; that is probably right, since the name says the card needed nothing, but it is worth confirming in the core.

The comments need care, because several of them state the old behaviour as intent. The header should say that untouched cards exist and where each collection is filled, and the summary on CanBeRollback should name the states that really qualify. The remark that zero cores give true stays valid, since All over an empty list is unaffected by the new rule.

A test should pin down the mixed batch first: with answers false, true and false, ConfigureCard reaches only the first and third core on acceptance, and FlagActivationCancelled reaches only those two on refusal, with the second reported as AlreadyConfigured both times. Next come the batch where every answer is true, which must return true without raising the confirmation, and a core that answers true but is in ConfigurationFailed, which must still make the result false when nothing else is confirmed. Last, CanBeRollback should give false for AlreadyConfigured and still give true for Configured and Activated.

@@ -1,8 +1,10 @@
 /*
  * Drives activation of Telvodex2Card configuration. One CardConfiguratorCore per active card
  * prepares, configures and, on error, rolls back its card, with each of these phases run in
- * parallel across cards. The three lists are filled in SendConfigurationToActivableElements and
- * read by HandleConfigurationError and GetConfigurationResults.
+ * parallel across cards. A card that already holds the configuration after the prepare phase is
+ * left alone: it is neither written nor rolled back, and it is reported as AlreadyConfigured.
+ * The cores, the up-to-date set and the set results are filled in
+ * SendConfigurationToActivableElements, the rollback results in HandleConfigurationError.
  * InitializeConfigurationActivationCycle must therefore run first in each cycle, or cores and
  * results from earlier cycles are kept. User decisions come back through events whose argument
  * objects the handlers modify.
@@ -33,6 +35,9 @@
       private readonly List<ConfigurationResult> m_configurationSetResults = [];
       private readonly List<ConfigurationResult> m_configurationRollbackResults = [];
 
+      // Cores whose card held the configuration before anything was written in this cycle.
+      private readonly HashSet<CardConfiguratorCore> m_upToDateCores = [];
+
       #region IPackageConfiguratorCore Members
 
       public PackageIdentifier PackageIdentifier => Telvodex2GlobalProvider.PackageId;
@@ -65,6 +70,7 @@
          this.m_cardConfiguratorCores.Clear();
          this.m_configurationSetResults.Clear();
          this.m_configurationRollbackResults.Clear();
+         this.m_upToDateCores.Clear();
       }
 
 
@@ -96,6 +102,15 @@
          //Prepare configuration first
          Parallel.ForEach(this.m_cardConfiguratorCores, c => c.PrepareConfiguration());
 
+         // Decide once, before anything is written, which cards are left alone. A core may answer
+         // differently after its card has been configured.
+         this.m_upToDateCores.UnionWith(this.m_cardConfiguratorCores.Where(IsUpToDate));
+
+         // Cores whose check failed or gave no answer stay in this batch.
+         var coresToConfigure = this.m_cardConfiguratorCores
+                                    .Where(c => !this.m_upToDateCores.Contains(c))
+                                    .ToArray();
+
          //Check if one of the cores requires activation confirmation
          var confirmationsRequired = m_cardConfiguratorCores
                                     .Where(c => c.CardAlreadyConfigured !=
@@ -114,38 +129,26 @@
             //Send configuration only if user confirmed
             if (!confirmArgs.DoAbort)
             {
-               // Confirmation covers the whole batch: every core is configured, including those
-               // that did not need confirmation.
-               Parallel.ForEach(this.m_cardConfiguratorCores, c => c.ConfigureCard());
+               // Cards that are up to date were not part of the question and are not written.
+               Parallel.ForEach(coresToConfigure, c => c.ConfigureCard());
             }
             else
             {
-               foreach (var cardConfiguratorCore in this.m_cardConfiguratorCores)
+               foreach (var cardConfiguratorCore in coresToConfigure)
                {
-                  // On abort, every core is flagged cancelled, which the final check counts as
-                  // success.
+                  // On abort, every core that would have been written is flagged cancelled, which
+                  // the final check counts as success.
                   cardConfiguratorCore.FlagActivationCancelled();
                }
             }
          }
 
-         //Store results
-         foreach (var cardConfiguratorCore in this.m_cardConfiguratorCores)
-         {
-            // Adds one result per core, in core order, copied from the core's state after
-            // configuration or cancellation.
-            this.m_configurationSetResults.Add(new ConfigurationResult
-                                               {
-                                                  ConfigurationNode = cardConfiguratorCore.Configuration,
-                                                  ConfigurationState = cardConfiguratorCore.ConfigurationState,
-                                                  AdditionalInfo = cardConfiguratorCore.ConfigurationStateAdditionalInfo,
-                                                  Exception = cardConfiguratorCore.ConfigurationStateException,
-                                               });
-         }
+         //Store results: one per core, in core order, after configuration or cancellation
+         this.m_configurationSetResults.AddRange(this.m_cardConfiguratorCores.Select(this.CreateResult));
 
          // Example: three cores ending Configured, ActivationCancelled and ConfigurationFailed
          // give false. Zero cores give true, because All over an empty list is true.
-         return this.m_cardConfiguratorCores.All(c => c.ConfigurationState == ConfigurationState.Configured || c.ConfigurationState == ConfigurationState.ActivationCancelled);
+         return this.m_cardConfiguratorCores.All(this.IsSuccessful);
       }
 
 
@@ -181,18 +184,9 @@
             Parallel.ForEach(this.m_cardConfiguratorCores.Where(c => cardsToRollback.Contains(c.Configuration)),
                              c => c.RollbackCard());
 
-            // Rollback results cover every core, including those not rolled back, whose state is
-            // left as configuration set it.
-            foreach (var cardConfiguratorCore in this.m_cardConfiguratorCores)
-            {
-               this.m_configurationRollbackResults.Add(new ConfigurationResult
-                                                       {
-                                                          ConfigurationNode = cardConfiguratorCore.Configuration,
-                                                          ConfigurationState = cardConfiguratorCore.ConfigurationState,
-                                                          AdditionalInfo = cardConfiguratorCore.ConfigurationStateAdditionalInfo,
-                                                          Exception = cardConfiguratorCore.ConfigurationStateException,
-                                                       });
-            }
+            // Rollback results cover every core. Those not rolled back keep the state they had in
+            // the set results, so up-to-date cards still show as AlreadyConfigured.
+            this.m_configurationRollbackResults.AddRange(this.m_cardConfiguratorCores.Select(this.CreateResult));
 
             if (this.RollbackFailed is not null)
             {
@@ -207,7 +201,7 @@
 
          // Applies the same success rule as SendConfigurationToActivableElements to the states
          // after any rollback; without a rollback the answer matches what that method returned.
-         return this.m_cardConfiguratorCores.All(r => r.ConfigurationState == ConfigurationState.Configured || r.ConfigurationState == ConfigurationState.ActivationCancelled);
+         return this.m_cardConfiguratorCores.All(this.IsSuccessful);
       }
 
 
@@ -219,15 +213,64 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Tells whether the prepare phase found the configuration already on the card. A core that
+      /// failed while preparing is never up to date, so that its failure is still reported.
+      /// </summary>
+      private static bool IsUpToDate(CardConfiguratorCore core)
+      {
+         return core.CardAlreadyConfigured == true &&
+                core.ConfigurationState != ConfigurationState.ConfigurationFailed;
+      }
+
+      /// <summary>
+      /// Returns AlreadyConfigured for a card left alone in this cycle, otherwise the state of the
+      /// core itself.
+      /// </summary>
+      private ConfigurationState GetReportedState(CardConfiguratorCore core)
+      {
+         return this.m_upToDateCores.Contains(core)
+                   ? ConfigurationState.AlreadyConfigured
+                   : core.ConfigurationState;
+      }
+
+      /// <summary>
+      /// A card is successful when it was configured, needed no configuration, or was cancelled by
+      /// the user.
+      /// </summary>
+      private bool IsSuccessful(CardConfiguratorCore core)
+      {
+         switch (this.GetReportedState(core))
+         {
+            case ConfigurationState.Configured:
+            case ConfigurationState.AlreadyConfigured:
+            case ConfigurationState.ActivationCancelled:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      private ConfigurationResult CreateResult(CardConfiguratorCore core)
+      {
+         return new ConfigurationResult
+                {
+                   ConfigurationNode = core.Configuration,
+                   ConfigurationState = this.GetReportedState(core),
+                   AdditionalInfo = core.ConfigurationStateAdditionalInfo,
+                   Exception = core.ConfigurationStateException,
+                };
+      }
    }
 
 internal static class ConfigurationResultRollbackHelper
    {
       /// <summary>
-      /// Only Telvodex2Card results in Ok, Warning or Activated state qualify; Error qualifies unless
-      /// it is a connection-type failure. An Error whose exception is not an XnpException has a
-      /// null errorCode, passes every comparison, and is rolled back. Failed, ActivationCancelled
-      /// and NotApplicable never qualify.
+      /// Only Telvodex2Card results in Configured or Activated state qualify; ConfigurationFailed
+      /// qualifies unless it is a connection-type failure. A failure whose exception is not an
+      /// XnpException has a null errorCode, passes every comparison, and is rolled back.
+      /// AlreadyConfigured, ActivationCancelled and all other states never qualify.
       /// </summary>
       internal static bool CanBeRollback(ConfigurationResult result)
       {
@@ -241,8 +284,10 @@
 
          switch (result.ConfigurationState)
          {
+            // The card held the configuration before the cycle, so there is nothing to undo.
+            case ConfigurationState.AlreadyConfigured:
+               return false;
             case ConfigurationState.Configured:
-            case ConfigurationState.AlreadyConfigured:
             case ConfigurationState.Activated:
                return true;
             // A failure caused by one of these four connection errors is not rolled back; any
